The flick recogniser decides a flick purely from where the finger went down and where it lifted. Whatever happens in between is ignored, so an arc, a hook, or a stroke that overshoots and comes back still counts as a clean flick whenever its two ends line up with an axis. That makes flicks hard to tell apart from other gestures.

Add optional, tunable path checks that reject strokes which bulge sideways or wander too far. A rejected stroke should count as a failed flick. With the settings left at their defaults, every stroke must be classified exactly as it is today.

Today OnTouchUpdate only acts when the newest sample has phase Ended. It rejects a history of one sample, then measures `distance` and `lastDir` from `history[0]` to `history[histCount - 1]`. It rejects strokes shorter than `minDistance` and strokes started more than `maxGestureTime` before the current frame. Then it maps the angle of that chord to one of four sectors. No sample between the first and the last is ever read, and the class comment says so openly. The weakness is clear from that comment and from the code.

Here is a concrete case. Take samples (0,0), (50,80), (100,0), ending at the last one. The chord is (100,0), so `distance` is 100, which passes the default `minDistance` of 60. The angle is 0, so the stroke reports Right, even though the finger drew an arch 80 units high. Now take an overshoot: (0,0), (0,200), (0,100). The chord is (0,100), so `distance` is 100 and the angle is 90, giving Up. In fact the finger went up 200 and back down 100. Both strokes come out as ordinary flicks today.

These two cases fail in different ways, and I think each needs its own measure. The arch is a sideways bulge. The natural measure is the largest perpendicular distance of any intermediate sample from the line joining the first and last samples. For the arch, with the chord direction (1,0), the sample (50,80) sits 80 away. The overshoot has no sideways bulge at all. Its middle sample lies exactly on the chord's line, so its perpendicular deviation is 0. What gives it away is how far the finger travelled. The travelled path is 200 + 100 = 300 against a straight distance of 100, a straightness ratio of about 0.33. For the arch, the path is two legs of sqrt(8900), about 94.3 each, so about 188.7 in total. That gives a ratio near 0.53. A ratio check alone would let a shallow but wide bulge through on a long stroke, and a deviation check alone misses backtracking. So I want both, as separate public settings.

One setting is `maxPathDeviation`, in the same units as `minDistance`. The other is `minStraightness`, a ratio from 0 to 1 where 1 means perfectly straight. Both default to 0, and 0 or less switches that check off. The defaults matter. The recogniser is added through TouchHelper's AddRecogniser and then used only through OnFlick and OnFlickFail, without touching any fields. Existing users, tests included, must therefore see exactly the same flicks and failures as now. With both settings at 0, the new check returns true at once and nothing else in the flow changes.

The same code suggests another route: tightening `allowedVariance`. That only narrows the sector around the chord's angle and still ignores the path. The arch above has a chord angle of exactly 0, so no variance setting would reject it. Sampling only the direction of the final segment would also be fragile, because one jittery last frame would decide the whole gesture. Measuring against the chord uses every sample and stays independent of the frame rate.

I place the new check after the time check and before the sector lookup. A stroke that is too short or too slow already fails for that reason, so it does not need the extra loops over history. The check must come before direction is decided, because a rejected stroke should raise OnFlickFail the same way the distance and time rejections do. I keep the existing pattern for that: a null test on the event, then the call with `fingerId` and `gestureData`, then a return. A bent stroke is a failed flick attempt, unlike the case where an angle falls outside every sector. That silent case stays as it is, because changing it would alter what existing failure counters see.

The helpers are private static methods. The first computes the maximum deviation from the chord. It normalises the chord and takes the absolute two-dimensional cross product of each intermediate offset with that unit vector. The loop runs from index 1 to `histCount - 2`, because the end points lie on the chord by definition. If the chord length is 0 it returns 0. That can only happen when `minDistance` is set to 0 or below, and dividing by zero there would poison the comparison with NaN. The second helper sums `Vector2.Distance` over consecutive samples, in the same form the method already uses. A single private instance method combines them and reads the two settings, so OnTouchUpdate gains only one short block.

I copy positions into `Vector2` locals before subtracting, rather than subtracting first as `lastDir` does. That keeps the arithmetic in two dimensions whatever type `position` has on the touch sample.

As for edge cases, a history of exactly two samples has no intermediate points. Its deviation is 0 and its path length equals `distance`, so the ratio is 1 and the stroke always passes. Repeated identical samples add nothing to the path length and sit on the chord if they are start or end points, which is correct. The straightness branch also guards against a path length of 0 before dividing, for the same reason as above. `FlickResult` keeps its fields and meanings. The direction, angle and distance it reports still come from the chord alone, which the class comment will now state accurately along with the new optional path checks.

A test should pin down both sides. With defaults, the arch and overshoot histories above still produce Right and Up through OnFlick, and OnFlickFail is not raised. With `maxPathDeviation` set to 30, the arch raises OnFlickFail, since 80 is greater than 30, while the overshoot still flicks Up, since 0 is not greater than 30. With `minStraightness` set to 0.8, both fail, at about 0.53 and about 0.33 respectively. A perfectly straight stroke from (0,0) through (0,50) to (0,100) passes both, at deviation 0 and ratio 1.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Raises OnFlick when a finger lifts after a quick, long enough stroke near one of the four
-    /// axes. Only the first and last samples are compared, so the path between them is ignored.
+    /// axes. The direction comes from the first and last samples only; the path between them is
+    /// checked against maxPathDeviation and minStraightness when those are set, and ignored when
+    /// they are left at 0.
     /// </summary>
     public class FlickRecogniser : GestureRecogniser
     {
@@ -19,6 +21,12 @@
         public float minDistance = 60;
         // Deviation from the straight axis allowed
         public float allowedVariance = 30;
+        // Furthest any sample may stray sideways from the line joining the first and last
+        // samples, in the same units as minDistance. 0 or less turns the check off.
+        public float maxPathDeviation = 0;
+        // Lowest ratio of straight-line distance to travelled path length, from 0 to 1, where 1
+        // is a perfectly straight stroke. 0 or less turns the check off.
+        public float minStraightness = 0;
 
         protected override void OnTouchUpdate(int fingerId, GestureData gestureData)
         {
@@ -53,6 +61,15 @@
                     if (OnFlickFail != null)
                         OnFlickFail(fingerId, gestureData);
                     return; // errr, discard this. not enough to be a flick
+                }
+
+                // A curved or wandering stroke is not a flick, even when its ends line up with an
+                // axis.
+                if (!IsStraightEnough(gestureData, distance))
+                {
+                    if (OnFlickFail != null)
+                        OnFlickFail(fingerId, gestureData);
+                    return;
                 }
 
                 FlickDirection flickDirection = FlickDirection.None;
@@ -95,5 +112,55 @@
                 }
             }
         }
+
+        // Checks the samples between the first and last one against maxPathDeviation and
+        // minStraightness. Either check is skipped while its setting is 0 or less.
+        private bool IsStraightEnough(GestureData gestureData, float distance)
+        {
+            if (maxPathDeviation > 0 && MaxDeviationFromChord(gestureData) > maxPathDeviation)
+                return false;
+
+            if (minStraightness > 0)
+            {
+                float pathLength = PathLength(gestureData);
+                if (pathLength > 0 && distance / pathLength < minStraightness)
+                    return false;
+            }
+            return true;
+        }
+
+        // Largest perpendicular distance of any sample from the straight line joining the first
+        // and last samples.
+        private static float MaxDeviationFromChord(GestureData gestureData)
+        {
+            int histCount = gestureData.history.Count;
+            Vector2 start = gestureData.history[0].position;
+            Vector2 end = gestureData.history[histCount - 1].position;
+            Vector2 chord = end - start;
+            float chordLength = chord.magnitude;
+            if (chordLength <= 0)
+                return 0;
+
+            Vector2 chordDir = chord / chordLength;
+            float maxDeviation = 0;
+            for (int i = 1; i < histCount - 1; i++)
+            {
+                Vector2 point = gestureData.history[i].position;
+                Vector2 offset = point - start;
+                float deviation = Mathf.Abs(offset.x * chordDir.y - offset.y * chordDir.x);
+                if (deviation > maxDeviation)
+                    maxDeviation = deviation;
+            }
+            return maxDeviation;
+        }
+
+        // Total distance travelled from sample to sample.
+        private static float PathLength(GestureData gestureData)
+        {
+            float length = 0;
+            for (int i = 1; i < gestureData.history.Count; i++)
+                length += Vector2.Distance(gestureData.history[i].position, gestureData.history[i - 1].position);
+            return length;
+        }
     }
 }
